An operation can submit more than one end status to the provider. If a derived operation sends its successful end status and something fails afterwards, the failure handler sends a second, failed end status for the same operation, so the management service is told two contradictory outcomes. Nothing records that an end status has already gone out, so neither path can stop this. A second successful submission also goes through unchecked. The "Successful end status sent" log line is also written when status reporting is turned off. Each operation should report at most one end status, derived classes should be able to tell whether it has been sent, and the log should say truthfully whether a status was submitted.

Today the class has two separate ways to produce an end status. HandleOperationException runs the base handling, builds a CdbEndOperationStatus through CdbOperationStatusFactory, fills StatusCode, the byte counts, EndTime, ResultText and OperationMessages, and submits it when SendStatus is set. SendSuccessfulEndStatus checks OperationSuccess, stamps OperationEndTime with DateTime.UtcNow, builds and fills a status in exactly the same way, and submits it under the same condition. Neither path knows about the other, and neither leaves any trace that it ran.

For the start status there is already a record: SendStartStatus sets SentStartStatus to true once it has handed the start status to the provider. The end status has nothing like it. The failure handler therefore cannot tell whether a successful end status has already reached the management service, and SendSuccessfulEndStatus cannot tell whether it is being called a second time.

The sequence that causes trouble is plausible for any derived operation. It finishes its main work, sets OperationSuccess, calls SendSuccessfulEndStatus, and then does some final step that throws, such as writing a results file or updating a list. The exception reaches HandleOperationException. The base handling runs and the factory builds a fresh End status. With SendStatus on, OnStatusSubmitted is called a second time for the same operation, now carrying the failed StatusCode. The receiver gets a success and then a failure for one operation and has no way to know which one is true.

Here is a concrete case with SendStatus on. A backup calls SendSuccessfulEndStatus with OperationSuccess true, and a later step throws. Under the present lines the provider gets two End statuses, the first with the success code and the second with whatever code the base handling leaves in StatusCode. Under the new lines the provider gets only the first. The handler runs the base handling, sees that SentEndStatus is true, logs a debug line saying the failure end status was not submitted, and moves on to the directory cleanup as before.

I add a SentEndStatus property. It is readable by derived classes, and only this class can set it. It is set only after OnStatusSubmitted returns, so a submission that throws does not count as sent. It is set only when SendStatus is on, which matches how SentStartStatus behaves: with reporting off nothing reaches the provider, so a duplicate cannot reach it either.

I also pull the building of the end status into one private method, CreateEndStatus, and the submission into another, SubmitEndStatus, which takes the log text to write when the status goes out. This is not cleanup for its own sake. The guard only works if both paths record the submission in the same place. Duplicating the flag assignment in two copies of the filling code would make it easy for them to drift apart later. As a side effect, the failure path now fills UncompressedBytes on a single line instead of across two. The values assigned stay the same.

I considered another rule: let the failure status win and send it anyway, as a correction. I rejected it because the receiver has no way to know that a second End means "replace the first", and nothing in this class suggests the protocol allows that. Keeping the first status and logging locally keeps the wire protocol unchanged: still one Start and at most one End per operation. The failure is still recorded through the base handling and the error log.

I leave the backup set directory deletion in the handler alone. It still runs for Backup after the status decision, whether or not the end status was skipped. Whether an already-reported backup should be deleted after a late failure is a separate question. The base handling has already treated the operation as failed, and changing cleanup is not part of this request. The catch block also stays as it is. If SubmitEndStatus throws inside the handler, that exception still ends up in the existing catch, which raises OperationCompleted, logs and rethrows.

SendSuccessfulEndStatus gains a second BUG check in the same style as the existing one. If SentEndStatus is already true, it throws a PBException before touching OperationEndTime, so a mistaken second call cannot overwrite the recorded end time. A derived class that calls the method twice has a bug, and the existing check for OperationSuccess already uses the same exception for that kind of mistake. Because SentEndStatus is set only when SendStatus is on, a double call with reporting off passes through as it does today. I accept that, since nothing is submitted in that case.

Logging changes in one visible way. Today "Successful end status sent" is written even when SendStatus is off and nothing was submitted. Under the new lines, that text is written only when the status actually went out. When reporting is disabled, the log reads "End status not sent, status reporting is disabled" instead. The failure path now writes "Failure end status sent" when it submits, which it never logged before. These are verbose messages, so they change nothing a caller depends on.

A second example, with SendStatus off: a successful backup calls SendSuccessfulEndStatus once. Under the present lines the status is built, not submitted, and the log claims it was sent. Under the new lines the status is still built, because the comment saying it is filled even when reporting is off stays true. It is still not submitted, SentEndStatus stays false, and the log says the status was not sent.

The header comment describes the failure handler as reporting an end status and says derived classes call SendSuccessfulEndStatus once OperationSuccess is true. I adjust it to say that an end status is reported only if none has gone out yet, that at most one is submitted per operation and recorded in SentEndStatus, and that SendSuccessfulEndStatus is called once. The comment in the handler about ResultText being replaced with Output now points to CreateEndStatus, which is where that happens.

Tests should pin down several behaviours, all with a provider stub that counts OnStatusSubmitted calls. With SendStatus on, a successful send followed by HandleOperationException gives exactly one End submission. A failure without any prior success gives exactly one End submission, with SentEndStatus true afterwards. Calling SendSuccessfulEndStatus twice throws on the second call and leaves OperationEndTime at the first value. With SendStatus off there are no submissions and SentEndStatus stays false. A stub that throws from OnStatusSubmitted leaves SentEndStatus false.

@@ -4,9 +4,10 @@
  * tagged for the Cdb provider. CdbOperationStatusFactory builds the start and end statuses, which
  * are filled from the operation's state and handed to the provider singleton's OnStatusSubmitted
  * only when the service configuration's SendStatus flag is set. On failure,
- * HandleOperationException runs the base handling, reports an end status and, for backups, deletes
- * the backup set directory. Derived classes call SendSuccessfulEndStatus only once
- * OperationSuccess is true.
+ * HandleOperationException runs the base handling, reports an end status unless one has already
+ * been submitted and, for backups, deletes the backup set directory. At most one end status is
+ * submitted per operation, recorded in SentEndStatus. Derived classes call SendSuccessfulEndStatus
+ * once, and only once OperationSuccess is true.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         /// ManagementServiceName.
         /// </summary>
         private readonly InternalCdbOperationConfig operationConfig;
+
+        /// <summary>
+        /// True once an end status (successful or failed) has been handed to the provider for this
+        /// operation. At most one end status is submitted per operation, so a failure raised after
+        /// the successful end status went out does not report a second, contradictory end.
+        /// </summary>
+        protected internal bool SentEndStatus { get; private set; }
 
         protected abstract void LogOperationStart();
 
@@ -65,19 +73,17 @@
                 base.HandleOperationException(exception);
 
                 // The factory's End status already carries ChangesDuringBackup and an empty
-                // ResultText, and that ResultText is replaced with Output below.
-                var endStatus = (CdbEndOperationStatus)CdbOperationStatusFactory.Create(
-                    OperationStatusType.End,operationConfig);
-                endStatus.StatusCode = StatusCode;
-                endStatus.UncompressedBytes =
-                    operationConfig.UncompressedBytes;
-                endStatus.CompressedBytes = operationConfig.CompressedBytes;
-                endStatus.EndTime = OperationEndTime;
-                endStatus.ResultText = Output;
-                endStatus.OperationMessages = OperationMessages;
-
-                if (CdbSPProtectionProvider.ProviderConfig.ServiceConfig.SendStatus)
-                    CdbSPProtectionProvider.Instance.OnStatusSubmitted(endStatus, operationConfig.ManagementServiceName);
+                // ResultText, and that ResultText is replaced with Output by CreateEndStatus.
+                if (SentEndStatus)
+                {
+                    // A successful end status has already gone out; a second, failed end status
+                    // would contradict it, so only the local handling applies.
+                    Logger.Instance.Debug("End status already sent, failure end status not submitted");
+                }
+                else
+                {
+                    SubmitEndStatus(CreateEndStatus(), "Failure end status sent");
+                }
 
                 // Remove the backup or recovery set from disk.
                 if (operationConfig.OperationType == OperationType.Backup)
@@ -127,12 +133,25 @@
             if (!OperationSuccess)
                 throw new PBException("BUG: Operation was not successful, cannot send successful end status");
 
+            if (SentEndStatus)
+                throw new PBException("BUG: End status was already sent, cannot send successful end status again");
+
             // The end time is stamped in UTC here, so the status's EndTime and OperationEndTime
             // hold the same value.
             OperationEndTime = DateTime.UtcNow;
 
             // The status is built and filled even when SendStatus is off; only the submission is
             // skipped.
+            SubmitEndStatus(CreateEndStatus(), "Successful end status sent");
+        }
+
+        /// <summary>
+        /// Builds the end status from the operation's current state. Both the successful and the
+        /// failed path fill it the same way, so StatusCode, EndTime, ResultText and
+        /// OperationMessages come from the operation as it stands when this is called.
+        /// </summary>
+        private CdbEndOperationStatus CreateEndStatus()
+        {
             var endStatus = (CdbEndOperationStatus)CdbOperationStatusFactory.Create(
                 OperationStatusType.End, operationConfig);
             endStatus.StatusCode = StatusCode;
@@ -141,11 +160,26 @@
             endStatus.EndTime = OperationEndTime;
             endStatus.ResultText = Output;
             endStatus.OperationMessages = OperationMessages;
+            return endStatus;
+        }
 
+        /// <summary>
+        /// Hands the end status to the provider when SendStatus is set and records that an end
+        /// status went out. With SendStatus off nothing is submitted and SentEndStatus keeps its
+        /// value, matching how SentStartStatus is treated.
+        /// </summary>
+        private void SubmitEndStatus(CdbEndOperationStatus endStatus, string sentMessage)
+        {
             if (CdbSPProtectionProvider.ProviderConfig.ServiceConfig.SendStatus)
+            {
                 CdbSPProtectionProvider.Instance.OnStatusSubmitted(endStatus, operationConfig.ManagementServiceName);
-
-            Logger.Instance.Verbose("Successful end status sent");
+                SentEndStatus = true;
+                Logger.Instance.Verbose(sentMessage);
+            }
+            else
+            {
+                Logger.Instance.Verbose("End status not sent, status reporting is disabled");
+            }
         }
         #endregion
 
